Each tier change shuffles the twelve meta champions from Unity's shared random stream, so the resulting order cannot be reproduced. A test that enables the tier list script cannot predict which champion lands in which slot, and a strange meta seen during a career cannot be rolled again to check it. The tier list should be able to roll from a chosen seed for one change, and it should record the seed behind every roll, whether chosen or not, so any list can be rebuilt later. Seeding must not disturb the random numbers other scripts draw.

Today OnEnable checks tierchanges, calls maketierlist, copies adcroll1int through adcroll12int into metachamp1 through metachamp12 and clears tierchanges. maketierlist only starts the chain at adcroll1, and every slot draws from UnityEngine.Random.Range(1,24), retrying by recursion until it hits a free value from 1 to 12. All of those draws come from the one global stream that every other script in the game also uses. The final order therefore depends on everything that drew random numbers earlier in the session, and nothing records it in a form that can be replayed.

That is the gap. The program's tests already add this component to a scene, and with the current lines the only thing they can assert is that the twelve values form some permutation of 1 to 12. They cannot assert a specific order, and they cannot roll the same order twice. The same problem applies when a player reaches a meta that looks wrong: the twelve metachamp values are saved, but there is no way to regenerate that list and step through the roll that produced it.

I want two statics next to the others. tierseed is an input: when it is nonzero, the next tier change rolls from exactly that seed. lasttierseed is an output: it holds the seed that produced the current list. With the output in place, an unseeded roll can still be reproduced later by copying lasttierseed into tierseed. Zero means "no seed given", which matches the default of a static int, so every current caller gets the unseeded behaviour without changing anything.

The seeding goes into maketierlist, because that is where the chain starts and the retry recursion stays inside it. If tierseed is zero, I draw a seed with UnityEngine.Random.Range(1,int.MaxValue). Range excludes its maximum, so the drawn seed lies between 1 and int.MaxValue minus one. It is never zero, so a recorded seed can always be fed back as a real seed. I then store the seed in lasttierseed, set UnityEngine.Random.state aside, call UnityEngine.Random.InitState with the seed, run adcroll1, and put the saved state back. Every draw in the twelve slots, including the recursive retries, comes from the seeded stream. Because the retry pattern is deterministic for a given stream, the same seed always gives the same twelve values.

Restoring the state matters. Without it, a fixed seed would reset the global stream for the whole game every time the meta changes, and later rolls elsewhere would repeat from that point. I considered seeding a separate System.Random instance instead, but every adcroll function calls UnityEngine.Random.Range directly, so switching generators would mean touching all twelve slot functions. Saving and restoring Unity's own state keeps those functions exactly as they are. In the unseeded case the only lasting effect on the shared stream is the single draw that picks the seed, because the state is set aside after that draw. The stream still moves, just by a different amount than before, and since it was already random that changes nothing anyone can rely on.

A given seed should apply to one tier change only. If it stayed set, every later change in a career would produce the identical list, which would quietly freeze the meta. So OnEnable clears tierseed right after it clears tierchanges. If the component is enabled while tierchanges is not 1, nothing is rolled and tierseed is left in place until the next real change. A negative seed is accepted, because only zero means "unset".

Some examples. Under the current lines, two separate runs that both set tierchanges to 1 and enable the script usually end with different metachamp1 values, and the only thing they share is that both lists are permutations of 1 to 12. Under the new lines, setting tierseed to 12345 and tierchanges to 1 before enabling the script gives one fixed list. Afterwards lasttierseed is 12345 and tierseed is 0, and doing the same again later gives the same twelve values in the same slots. If a roll runs with tierseed left at 0, lasttierseed ends up with some nonzero value, and copying it into tierseed before the next change rebuilds exactly that list.

The save code writes tierchanges and the metachamp values but has no reason to know about the new fields, and I leave it that way so the stored format stays the same. After loading a game, lasttierseed is therefore left as it was before the load until the next roll, so it is 0 only if no list has been rolled since start. Retry zeroes the metachamp values and does not touch these fields, which is harmless. The new fields are read or written nowhere else, and tierlistchamp still only reads the metachamp values.

The comments need to stay correct. The class summary should mention the seeded roll and the recorded seed. The OnEnable comment about copying metachamp values only after the chain finishes is still true, because the state restore happens inside maketierlist before the copy. The ban-list comment and the adcroll12 comment about one accepted value out of 23 are still accurate, since the draw range is unchanged.

A test should pin down several things. Two rolls with the same tierseed produce identical metachamp1 through metachamp12. tierseed reads 0 after a change and lasttierseed equals the seed that was given. An unseeded roll leaves a nonzero lasttierseed that reproduces its list when fed back. After a seeded roll, UnityEngine.Random.state equals the state captured before the component was enabled, so other systems see no disturbance.

@@ -3,12 +3,23 @@
 
 /// <summary>
 /// When tierchanges is set, rolls a new random order of the values 1 to 12 into metachamp1 to
-/// metachamp12.
+/// metachamp12. The roll runs from tierseed when one is given, otherwise from a freshly drawn
+/// seed, and the seed used is kept in lasttierseed so any list can be rolled again.
 /// </summary>
 public class tierlistscript:MonoBehaviour
 {
 	public static int tierchanges;
 	public static int tierdays;
+	/// <summary>
+	/// When nonzero, the next tier change rolls from this seed and the same seed always gives the
+	/// same list. It is cleared after that change, so it applies to one change only.
+	/// </summary>
+	public static int tierseed;
+	/// <summary>
+	/// The seed the current list was rolled from, or 0 if no list has been rolled since start.
+	/// Copying it into tierseed rolls the same list again.
+	/// </summary>
+	public static int lasttierseed;
 	public static int metachamp1;
 	public static int metachamp2;
 	public static int metachamp3;
@@ -69,12 +80,27 @@
 			metachamp11 = adcroll11int;
 			metachamp12 = adcroll12int;
 			tierchanges = 0;
+			// A given seed is spent on this change only, so later changes do not repeat this list.
+			tierseed = 0;
 		}
 	}
 
 	void maketierlist()
 	{
+		// Every roll runs from a known seed so the same list can be rolled again later.
+		int seed = tierseed;
+		if(seed == 0)
+		{
+			// Range excludes the maximum and starts at 1, so a drawn seed is never 0.
+			seed = UnityEngine.Random.Range(1,int.MaxValue);
+		}
+		lasttierseed = seed;
+		// The shared random state is kept aside so seeding the roll does not disturb other
+		// scripts that draw from UnityEngine.Random.
+		UnityEngine.Random.State outsidestate = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(seed);
 		adcroll1();
+		UnityEngine.Random.state = outsidestate;
 	}
 	
 	void adcroll1()
